On the leaving methods page, pressing Delete on a grid row removes that leaving method on the server straight away. The button is a small trash icon in a row of commands, so one misplaced click loses a record, with nothing to show which one it was.

Deleting should take a second, deliberate step. The page should name the leaving method by its description and type, and let the user confirm or back out. Nothing may be deleted until the user confirms, a confirmed delete must not be sent twice, and the question should not outlive changes to the row it names.

The Delete command in the grid carries a trash icon, and the comment above it says plainly that it reaches OnDeleteItem without any confirmation step. OnDeleteItem then takes the row from args.Item, awaits TroposApochorisisHttpService.Delete with its Id, clears the cached tropoi apochorisis and reloads the grid. The click and the server call are one and the same action, and nothing between them lets the user change their mind.

That is awkward for this kind of data. A leaving method is a lookup entry, and the cache being cleared after each write suggests that other parts of the program read the same list through the pairs service. Losing an entry by accident is therefore probably felt beyond this page, and typing it in again would most likely give it a new Id rather than restore the old one.

Take a row with Id 7 and the description "Συνταξιοδότηση". Under the present lines, one click on its trash icon makes OnDeleteItem call Delete(7), and by the time the handler finishes the grid is being reloaded without the row. With the new lines the same click only stores the row in PendingDelete. No service call goes out, and a panel asks whether "Συνταξιοδότηση", with its type in brackets, should be deleted.

From there two things can happen. Pressing "Ακύρωση" runs OnCancelDelete, which empties PendingDelete, and row 7 is untouched. Pressing "Διαγραφή" runs OnConfirmDelete, which calls Delete(7), empties PendingDelete, and then goes through the same two steps as today: ClearCachedTropoiApochorisis and ReloadGridData. The sequence for a delete that really happens is kept, and only the moment at which it starts moves.

The shortest alternative is a generic yes or no prompt from the grid library or the browser. I prefer a panel on the page because the question has to identify the record, and a leaving method is best identified by description and type together. Two entries can have similar descriptions and differ in type. A panel also needs no dialog host in the surrounding layout, which I would otherwise have to check, and it fits a page whose markup is already built by hand.

Placement in the render tree needs care. The natural spot is directly above the grid, between the markup with sequence number 42 and the grid at 43. If I emitted the panel conditionally there with a fresh high number, the renderer would compare 114 against 43 when the panel appears, conclude that the old grid frame is gone, and build a new grid. The user would probably lose the current page and sort order just for pressing Delete.

Calling AddContent with a RenderFragment avoids that. It always opens a region frame numbered 114, whether or not the fragment writes anything, so both renders contain 42, 114, 43 in the same order and every frame finds its partner. The condition lives inside BuildDeleteConfirmation, where appearing and disappearing content only affects that region. I put the reason in a comment there, since the early return inside the fragment is easy to hoist into an if around the call.

A confirmed delete takes a round trip, so the button could be pressed again before the answer arrives. IsDeleting covers that: OnConfirmDelete returns at once if it is set, and both buttons render as disabled while it is. I keep the check in the handler as well as the attribute, because a second click can already be on its way before the disabled state reaches the page.

The same flag guards the other two entry points. If the user presses Delete on row 9 while row 7 is still being deleted, OnDeleteItem leaves PendingDelete alone. Otherwise the completion of the first delete would wipe the question about row 9 without an answer. OnCancelDelete also does nothing during that time, since the request has already gone out and hiding the panel would suggest that it had been stopped.

When no delete is running, pressing Delete on a second row simply moves the question to that row. Asking about one record at a time seems right, because the panel always names what "Διαγραφή" will remove. I don't want a queue of pending rows, which would bring back the doubt about what is going to disappear.

Failure needs a thought too. Today an exception from Delete skips the cache clearing and the reload, and the exception travels on. I keep that: the try block has only a finally, so nothing is swallowed. PendingDelete is emptied only after the await succeeds, so the question stays for another attempt. Blazor does not render again by itself after a handler that throws, so the finally block calls StateHasChanged; otherwise the buttons could remain disabled on screen although IsDeleting is already false.

Editing interacts with the pending question as well. Someone can press Delete on row 7, leave the panel open, and then edit and save that same row. The panel would still show the old description, and confirming would remove a record the user has just chosen to correct. After a successful Update, OnUpdateItem therefore drops PendingDelete when its Id equals that of the updated item. Saving a different row leaves the question in place, because what it says is still true.

OnDeleteItem keeps its name, its parameter and its Task return type, so the grid's wiring should go on working as it is. It no longer awaits anything, so it returns Task.CompletedTask instead of being marked async. Any other code calling it directly would now get a question rather than a deletion, which is the point, though it is probably only the grid that does so. The description is written with AddContent, so characters such as angle brackets show up as text and not as markup.

A component test should pin down four things with a fake HTTP service. OnDeleteItem alone sends no Delete and shows the row's description. Confirming sends exactly one Delete with that Id, even when pressed twice before the first call completes. Cancelling sends none and hides the panel. Updating the pending row withdraws the question while updating another row does not. It would also be worth asserting that the grid instance is the same before and after the panel appears, since that is what the constant region is there to protect.

@@ -5,8 +5,9 @@
  * current SubsetRequest. The grid pulls its rows through the inherited ReadItems, and the filter
  * inputs report changes through the inherited OnFilterChanged. Each grid write goes through the
  * same sequence: call the HTTP service, clear the pairs service's cached tropoi apochorisis, then
- * call ReloadGridData. The markup is built by hand in BuildRenderTree, with the column and toolbar
- * fragments split into separate methods.
+ * call ReloadGridData. A delete enters that sequence only after the user confirms it in a panel
+ * above the grid. The markup is built by hand in BuildRenderTree, with the column, toolbar and
+ * delete confirmation fragments split into separate methods.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         /// </summary>
         public List<Pair<int, string>> TypoiTropouApochorisisPairs { get; set; }
 
+        /// <summary>
+        /// The row the user has asked to delete but not yet confirmed. The confirmation panel is
+        /// shown while this is not null.
+        /// </summary>
+        private TroposApochorisisDto PendingDelete { get; set; }
+
+        /// <summary>
+        /// True while a confirmed delete is on its way to the server.
+        /// </summary>
+        private bool IsDeleting { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             // The options come back as int keys with display text, which is why both combos bind
@@ -72,6 +84,11 @@
             // In inline edit mode args.Item carries the edited copy of the row.
             var updatedItem = (TroposApochorisisDto)args.Item;
             await TroposApochorisisHttpService.Update(updatedItem);
+            // An open delete question about this row would still show its old values.
+            if (PendingDelete != null && PendingDelete.Id == updatedItem.Id)
+            {
+                PendingDelete = null;
+            }
             // Clearing the cache after the write means later reads from the pairs service fetch
             // the list again instead of reusing the copy from before the change. If Update throws,
             // this line and the reload are skipped.
@@ -79,11 +96,49 @@
             ReloadGridData();
         }
 
-        public async Task OnDeleteItem(GridCommandEventArgs args)
-        {
-            var deletedItem = (TroposApochorisisDto)args.Item;
-            // Only the Id is sent to the service, not the whole row.
-            await TroposApochorisisHttpService.Delete(deletedItem.Id);
+        /// <summary>
+        /// Only asks the question. The row is deleted in OnConfirmDelete.
+        /// </summary>
+        public Task OnDeleteItem(GridCommandEventArgs args)
+        {
+            // A delete that is still running keeps its own row in the panel until it finishes.
+            if (!IsDeleting)
+            {
+                PendingDelete = (TroposApochorisisDto)args.Item;
+            }
+            return Task.CompletedTask;
+        }
+
+        private void OnCancelDelete()
+        {
+            // Once the request has gone out there is nothing left to cancel.
+            if (!IsDeleting)
+            {
+                PendingDelete = null;
+            }
+        }
+
+        private async Task OnConfirmDelete()
+        {
+            if (PendingDelete == null || IsDeleting)
+            {
+                return;
+            }
+
+            IsDeleting = true;
+            try
+            {
+                // Only the Id is sent to the service, not the whole row.
+                await TroposApochorisisHttpService.Delete(PendingDelete.Id);
+                PendingDelete = null;
+            }
+            finally
+            {
+                IsDeleting = false;
+                // Blazor does not rerender after a handler that throws, which would leave the
+                // panel's buttons disabled.
+                StateHasChanged();
+            }
             PairsHttpService.ClearCachedTropoiApochorisis();
             ReloadGridData();
         }
@@ -175,6 +230,10 @@
             builder.AddAttribute(41, "IsLoading", IsLoading);
             builder.CloseComponent();
             builder.AddMarkupContent(42, "\r\n                                 \r\n            ");
+
+            // Always added, even when the fragment writes nothing. Making this call conditional
+            // would shift the frames before the grid and cause the renderer to recreate it.
+            builder.AddContent(114, (RenderFragment)BuildDeleteConfirmation);
 
             builder.OpenComponent<TelerikGrid<TroposApochorisisDto>>(43);
             builder.AddAttribute(44, "EnableLoaderContainer", false);
@@ -284,8 +343,8 @@
                 buttons.AddMarkupContent(91, "\r\n                        ");
 
                 buttons.OpenComponent<GridCommandButton>(92);
-                // Raises OnDelete, which reaches OnDeleteItem without any confirmation step in
-                // this code.
+                // Raises OnDelete, which reaches OnDeleteItem. That only opens the confirmation
+                // panel above the grid.
                 buttons.AddAttribute(93, "Command", "Delete");
                 buttons.AddAttribute(94, "Icon", FontIcon.Trash);
                 buttons.CloseComponent();
@@ -302,6 +361,46 @@
         }
 
         /// <summary>
+        /// Builds the panel that names the row in PendingDelete and asks whether to delete it.
+        /// Writes nothing while no delete is pending.
+        /// </summary>
+        private void BuildDeleteConfirmation(RenderTreeBuilder confirmation)
+        {
+            if (PendingDelete == null)
+            {
+                return;
+            }
+
+            var typos = EnumHelper.GetDescription(PendingDelete.TyposTropouApochorisis);
+            confirmation.OpenElement(115, "div");
+            confirmation.AddAttribute(116, "class", "alert alert-warning d-flex flex-row");
+            confirmation.AddAttribute(117, "role", "alert");
+
+            confirmation.OpenElement(118, "span");
+            confirmation.AddAttribute(119, "class", "mr-auto my-auto");
+            confirmation.AddContent(120, $"Να διαγραφεί ο τρόπος αποχώρησης «{PendingDelete.Perigrafi}» ({typos});");
+            confirmation.CloseElement();
+
+            confirmation.OpenElement(121, "button");
+            confirmation.AddAttribute(122, "type", "button");
+            confirmation.AddAttribute(123, "class", "btn btn-danger mr-1");
+            confirmation.AddAttribute(124, "disabled", IsDeleting);
+            confirmation.AddAttribute(125, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirmDelete));
+            confirmation.AddContent(126, "Διαγραφή");
+            confirmation.CloseElement();
+
+            confirmation.OpenElement(127, "button");
+            confirmation.AddAttribute(128, "type", "button");
+            confirmation.AddAttribute(129, "class", "btn btn-secondary");
+            confirmation.AddAttribute(130, "disabled", IsDeleting);
+            confirmation.AddAttribute(131, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelDelete));
+            confirmation.AddContent(132, "Ακύρωση");
+            confirmation.CloseElement();
+
+            confirmation.CloseElement();
+        }
+
+        /// <summary>
         /// Builds the grid toolbar. Its Add command opens a new inline row, and saving that row
         /// goes to OnCreateItem.
         /// </summary>
